A tracking number attached to a shipment cannot be taken off again through this class. AddTrack hands back the new track's id, but no shipment call accepts that id, so a mistyped number or wrong carrier stays on the shipment unless someone corrects it outside the connector.

Please add a RemoveTrack call beside AddTrack. It should take the API url, session id, shipment increment id and track id, ask Magento to delete that one track, and report success as a boolean in the usual response wrapper. Existing shipment calls must behave exactly as they do now.

AddTrack returns a string, which its summary describes as the new track's id. That id is the only handle a caller gets on the track it has just created, and the class gives the caller nothing to do with it. The method names held as constants end with sales_order_shipment.addTrack, and the proxy interface ends with the matching AddTrack declaration. Tracks can be put on a shipment but never taken off.

The gap matters because tracking data is easy to get wrong. Carrier, title, track number and description are all plain strings in AddTrack's signature, so a swapped pair or a mistyped number compiles and is sent like any other. Calling AddTrack a second time with the right values is no correction: it asks for another track, and the wrong one probably remains beside it. Magento's API has sales_order_shipment.removeTrack for this case, taking the shipment increment id and the track id and answering with a boolean.

I want RemoveTrack to be a sibling of AddTrack with the same structure: a private constant for the remote name, a static method that creates the proxy, sets its Url and passes a delegate to Helper.Process, and one more declaration on IShipment mapped to the remote method call. One alternative is a combined operation that replaces a track by removing and adding in one go. I decide against it, because that is two remote calls, and a failure between them would leave the shipment with no track while a single response tried to describe both outcomes. A plain removal lets the caller choose the order and see each result.

The track id stays a string. AddTrack already delivers it that way, so a caller can pass the value straight back without parsing it, and I see no reason to demand an integer on one side only. The shipment increment id comes first, as it does for the other calls that act on an existing shipment. The result is declared as bool, the type AddComment already uses on the same interface, so it goes through the same kind of response wrapper.

Take shipment 100000012, where AddTrack has returned "7" for a track carrying the number "TRK-0O1", typed with a letter O by mistake. Today the caller holds "7" and there is no shipment method to give it to. With the new method, RemoveTrack with "100000012" and "7" sends sales_order_shipment.removeTrack with exactly those two values in that order, and a true reply comes back as a boolean result. The caller can then add the track again with the right number.

The likeliest mistake is passing the tracking number instead of the id, since both are strings: "TRK-0O1" would compile just as well as "7". I say so in the method's summary, and I extend AddTrack's summary to tell callers that its return value is worth keeping. An id that does not exist on the shipment is for the server to judge. It probably answers with a fault, and I leave that to Helper.Process, as the other calls do, rather than guess at ids locally.

Two existing comments need attention. The summary above IShipment speaks of five methods, which becomes false with a sixth, so the count has to change. The opening comment explains how the id from Create feeds AddComment and AddTrack; the same kind of dependency now exists between AddTrack and RemoveTrack, so it belongs there too. No existing signature, constant or push field name needs to move, and the client's present calls to AddTrack keep compiling and sending what they send today.

A test should pin down the outgoing request: the method name sales_order_shipment.removeTrack, and an argument array of exactly two entries, shipment increment id first and track id second. Swapping them would still compile, so the order deserves its own check. A second case should feed a true reply through and confirm that the response carries it as a boolean. Against a test store, adding a track, removing it by the returned id and reading the shipment back would cover the whole round trip.

@@ -3,7 +3,9 @@
  * list call returns it. Each call generates a new proxy for apiUrl, wraps the remote call in a
  * delegate, and lets Helper.Process run it and build the MagentoXmlRpcResponse. Create returns the
  * new shipment's increment id, which AddComment and AddTrack take as their first argument, so a
- * new shipment must be created before comments or tracks are attached to it.
+ * new shipment must be created before comments or tracks are attached to it. AddTrack in turn
+ * returns the track id that RemoveTrack needs, together with the same shipment increment id, to
+ * take that track off the shipment again.
  */
 using CookComputing.XmlRpc;
 using System;
@@ -27,6 +29,7 @@
         private const string _sales_order_shipment_create = "sales_order_shipment.create";
         private const string _sales_order_shipment_addComment = "sales_order_shipment.addComment";
         private const string _sales_order_shipment_addTrack = "sales_order_shipment.addTrack";
+        private const string _sales_order_shipment_removeTrack = "sales_order_shipment.removeTrack";
         #endregion
 
         /// <summary>
@@ -138,7 +141,8 @@
         }
 
         /// <summary>
-        /// Returns the new track's id.
+        /// Returns the new track's id. Keep it if the track may have to be deleted later, because
+        /// RemoveTrack identifies the track by this id.
         /// </summary>
         public static MagentoXmlRpcResponse<string> AddTrack(string apiUrl, string sessionId, string shipmentIncrementId, string carrier, string title, string trackNumber, string description)
         {
@@ -155,11 +159,31 @@
 
             return Helper.Process<string>(response, proxy);
         }
+
+        /// <summary>
+        /// Deletes one track from a shipment. trackId is the id that AddTrack returned, not the
+        /// tracking number itself. Returns the success flag of the remote call.
+        /// </summary>
+        public static MagentoXmlRpcResponse<bool> RemoveTrack(string apiUrl, string sessionId, string shipmentIncrementId, string trackId)
+        {
+            IShipment proxy = (IShipment)XmlRpcProxyGen.Create(typeof(IShipment));
+            proxy.Url = apiUrl;
+
+            Func<bool> response = () =>
+            {
+                // There are two positional arguments: the shipment increment id and the track id.
+                // Both are strings, so swapping them would compile but name the wrong records.
+                return proxy.RemoveTrack(sessionId, _sales_order_shipment_removeTrack, new object[] { shipmentIncrementId, trackId });
+            };
+
+            // An id that is not on the shipment is left for the server to reject.
+            return Helper.Process<bool>(response, proxy);
+        }
         #endregion
 
         #region Web Services Interface
         /// <summary>
-        /// All five methods share the remote method call and differ only in their arguments and
+        /// All six methods share the remote method call and differ only in their arguments and
         /// declared return type.
         /// </summary>
         public interface IShipment : IXmlRpcProxy
@@ -178,6 +202,9 @@
 
             [XmlRpcMethod("call")]
             string AddTrack(string sessionId, string method, object[] args);
+
+            [XmlRpcMethod("call")]
+            bool RemoveTrack(string sessionId, string method, object[] args);
         }
         #endregion
     }
